The chat component lets a conference configure its two page paths, but nothing else about the addresses it opens. The query holds only the sign-in pair and, for direct chat, the attendee, so a page that understands a setting such as a theme or a language cannot be given one without an app change. Let the component's XML list any number of optional `<pageParameter name="..." value="..." />` elements, sent to both chat pages after the existing query pairs and safely encoded. A configuration with an unnamed, repeated or clashing parameter must count as invalid. Configurations without parameters must produce the same addresses as today.

The component takes its page paths from XML, and each compose method passes a path to `UriComposer.Compose` together with a dictionary literal of query pairs. For history these are `login` and `password`; for direct chat `toAttendee` comes third. Those literals are the whole query. A conference can choose which page opens, but it has no way to tell that page anything further, even though the composer underneath accepts any dictionary it is handed.

The gap is therefore in the configuration and not in the composer. The natural addition is a repeated optional element next to `directChatPagePath`, each with a name and a value. I want it to be a list and not a fixed `theme` or `language` property, because the component has no business knowing which settings a given web page understands. The pages are content and the names belong to them.

The alternative the code suggests is letting people write a query straight into the configured path, as in `chat/history.html?theme=dark`. I don't like that. The path and the query reach the composer as separate arguments, so I would have to split the configured text and then merge it with the component's own pairs, and the same setting would have to be written twice, once per page. A separate element keeps the path a path and serves both pages from one place.

Both addresses get the same parameters. I considered a per-page scope, but the two pages are parts of one chat screen, and a theme that applied to only one of them would be odd. If a page doesn't need a parameter it can ignore it. A scope attribute could come later without breaking anything written now.

Encoding needs a decision. The composer's comment says values are inserted as given, and I leave that alone so the existing pairs come out exactly as they do today. Configured text is different: a person types it, and it can easily contain a space or an ampersand. So I run the name and the value through `Uri.EscapeDataString` as they go into the dictionary, before the composer sees them. Taking the history page with no pincode and a parameter `theme` of `dark blue`, the present query is `login=&password=` and the configured setting has nowhere to go. With the new behaviour it is `login=&password=&theme=dark%20blue`. A value of `a&b` becomes `a%26b` and stays one value instead of splitting into two pairs.

For direct chat to attendee 7, again with no pincode, the query today is `login=&password=&toAttendee=7`; with the same parameter it becomes `login=&password=&toAttendee=7&theme=dark%20blue`. The configured pairs are added last, so the existing ones keep their places. The composer relies on the dictionary's enumeration order. In practice that follows insertion for a dictionary that only ever has keys added, which is the same thing the present pairs already depend on.

The dictionary also brings the main edge case. `Add` throws on a key that is already there, so a parameter called `login`, or two called `theme`, would fail only when an address is composed, well away from the XML that caused it. A missing name would fail there too, since `EscapeDataString` does not take null. `IsValid` already exists to keep bad configuration from reaching the composer, as its comment about null paths explains, so the name check belongs there. I start a set with the three names the component uses itself and reject any empty name or any name that cannot be added to it. `toAttendee` is reserved even though only direct chat sends it, because the parameters are shared. The comparison is case-sensitive, just like the dictionary's, so `Login` is accepted as a separate name.

A missing value is not an error. I treat it as an empty string, so `<pageParameter name="compact" />` gives `compact=`, which matches how a missing pincode is already written. The list property starts out empty, so a configuration with no such elements passes the new check and adds nothing to either query. The component is probably read by the standard XML serializer, given the attributes on its properties, so the element type has to be public with settable properties. Nesting it in the component keeps it beside its only user.

Two comments need attention as well. The one in the composer states that the history query without a pincode is `login=&password=`, which will hold only when no page parameters are configured. The summary on direct chat calls the attendee id the third pair, which stays right, but it should mention what may come after it.

Tests should pin both queries with no parameters, then with two parameters to fix their order, and with a value containing a space and an ampersand. `IsValid` should be checked with an absent name, a repeated name, each reserved name, and an ordinary parameter that passes. One more case should read a small XML fragment with two `pageParameter` elements and confirm both arrive in order, since that format is what configuration authors will rely on.

@@ -4,7 +4,8 @@
  * and its user's pincode, builds the history page address and packs it into a
  * UniversalWebViewModel bundle. The nested UriComposer builds both addresses from the conference's
  * blob storage server, event id, content directory, the app's content version and the configured
- * path, and puts the pincode-derived credentials in the query.
+ * path, and puts the pincode-derived credentials and any configured page parameters in the
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,31 @@
 		[XmlElement("directChatPagePath")]
 		public String DirectChatPath { get; set; }
 
+		// Optional and repeatable, for example <pageParameter name="theme" value="dark" />.
+		// The parameters are sent to both chat pages.
+		[XmlElement("pageParameter")]
+		public List<PageParameter> PageParameters { get; set; } = new List<PageParameter>();
+
 		#region IComponent implementation
 
 		public Boolean IsValid()
 		{
 			// Both page paths must be non-empty, since UriComposer trims the path and a null path
 			// would throw there.
-			return !String.IsNullOrEmpty( HistoryChatPage ) && !String.IsNullOrEmpty( DirectChatPath );
+			return !String.IsNullOrEmpty( HistoryChatPage ) && !String.IsNullOrEmpty( DirectChatPath )
+				&& ArePageParametersValid();
+		}
+
+		// Each parameter becomes a dictionary key next to the ones the compose methods set
+		// themselves, so a missing, repeated or already used name would throw there.
+		private Boolean ArePageParametersValid()
+		{
+			var usedNames = new HashSet<String> { "login", "password", "toAttendee" };
+			foreach( var parameter in PageParameters )
+			{
+				if( String.IsNullOrEmpty( parameter.Name ) || !usedNames.Add( parameter.Name ) ) return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -83,19 +102,19 @@
 
 		/// <summary>
 		/// The login is the pincode passed through MvxMd5String, the password is the raw pincode,
-		/// and the attendee id is added as a third query pair.
+		/// and the attendee id is added as a third query pair. Configured page parameters follow.
 		/// </summary>
 		public Uri ComposeDirectChatUri( ConferenceContext context, String nullOrPincode, Int32 toAttendee )
 		{
 			return UriComposer.Compose(
 				context, 
 				DirectChatPath, 
-				new Dictionary<string, string>
+				WithPageParameters( new Dictionary<string, string>
 				{
 					{ "login", nullOrPincode?.MvxMd5String() ?? String.Empty },
 					{ "password", nullOrPincode ?? String.Empty },
 					{ "toAttendee", toAttendee.ToString() }
-				}
+				} )
 			);
 		}
 
@@ -104,12 +123,34 @@
 			return UriComposer.Compose(
 				context, 
 				HistoryChatPage, 
-				new Dictionary<string, string>
+				WithPageParameters( new Dictionary<string, string>
 				{
 					{ "login", nullOrPincode?.MvxMd5String() ?? String.Empty },
 					{ "password", nullOrPincode ?? String.Empty },
-				}
+				} )
 			);
+		}
+
+		// Adds the configured parameters after the given pairs, in the order they are listed.
+		// Names and values are escaped here, since UriComposer inserts them as given.
+		private IDictionary<String, String> WithPageParameters( Dictionary<String, String> args )
+		{
+			foreach( var parameter in PageParameters )
+			{
+				args.Add(
+					Uri.EscapeDataString( parameter.Name ),
+					Uri.EscapeDataString( parameter.Value ?? String.Empty ) );
+			}
+			return args;
+		}
+
+		public class PageParameter
+		{
+			[XmlAttribute("name")]
+			public String Name { get; set; }
+
+			[XmlAttribute("value")]
+			public String Value { get; set; }
 		}
 
 		public void InitComponent()
@@ -135,8 +176,8 @@
 			{
 				var pathWithArgsBuilder = new StringBuilder();
 				// Pairs are joined as key=value with & between them, in the dictionary's
-				// enumeration order, and values are inserted as given. With no pincode, the
-				// history query is "login=&password=".
+				// enumeration order, and values are inserted as given. With no pincode and no
+				// page parameters, the history query is "login=&password=".
 				foreach( var key in args.Keys )
 				{
 					if( pathWithArgsBuilder.Length > 0 ) pathWithArgsBuilder.Append( "&" );
